When an existing BIOS administrator password is replaced by a new one, the firmware needs the current password as well as the new one. With the Set usage we accept both passwords, but only the file for the new password is ever produced and the current one is silently dropped, so an already protected machine cannot authorise the change. Both files should be produced whenever a current password is supplied, whether as a password, an existing file or encoded data, and callers should be able to tell that the second file exists. Setting a first password must work as it does today.

The usage enum has a single Set value, and two private getters interpret it: PwdFileName gives NewPwdFileName for Set and CurrentPwdFileName otherwise, and Password gives _newPassword for Set and _currentPassword otherwise. Each getter returns exactly one thing, so everything built on them handles one password and one file. That is right for WithoutSPM, where the current password authorises an update, and for Set on a machine with no password yet. It is not enough for Set on a machine that already has one.

The cause is therefore not a wrong condition but a missing case. Under Set, the current password held by the object is never read when the file is made. I know that the solution view model constructs this class with both a current and a new password, so the information can arrive here. It is then lost without an exception or a log line, which makes the resulting refusal by the firmware hard to explain from this side.

I could add another usage value for changing a password. I decide against it because callers compare For with Set to choose the file name, and a new value would fall through those comparisons. Whether a password is being set or changed also follows from whether a current one is supplied. Keeping Set and widening its comment says that, and code that picks the new file name for Set keeps picking it.

Making PwdFileName and Password return collections is another possibility, but the two files are not equals. The new password is the point of the operation and the current one only accompanies it. If there is no new password, a lone current file would be misleading under Set. So I keep the two getters for the main file and treat the current password as a companion, written only after the main file has been produced.

Sources need the same treatment as the main password. CreatePasswordFile takes an existing file in preference to the stored password, so the companion gets an optional currentPwdFile with the same preference. WritePasswordFile gets an optional currentPwdData next to pwdData. Both parameters come last and default to null, so existing calls still compile. The known call that passes only a folder and a channel, on an object built with a null current password, gets just the new file as before.

Ordering deserves care. After one successful change, the file named newbiossetuppwd.bin holds what is now the current password, so somebody may well pass that very path as currentPwdFile for the next change in the same folder. If the new file is written first, the source is overwritten and both files end up with the new password. If the current file is written first, the mirror case breaks, where pwdFile points at currentbiossetuppwd.bin.

Reading the current data into memory before either file is touched solves both. GetCurrentPwdData returns the bytes, then the main file is created by the same copy-or-encode route as today, and only then are the bytes written under CurrentPwdFileName. A side benefit is that a failure while reading or encoding the current password surfaces before any password file has been written, instead of leaving a lone new file behind.

Encoding must be identical for both passwords: ask the encoder behind the channel if there is one, and fall back to ProtectedData with the LocalMachine scope when it returns nothing. I move that block into an Encode method taking the password and the channel, without altering its steps. With a channel, a change now means two requests, the current password first. The channel probably accepts several requests in a row, but that still has to be checked against its implementation.

A concrete case: usage Set, current password "old1", new password "new1", no channel and no files given. Today the folder receives newbiossetuppwd.bin, holding the protected form of "new1", and nothing else. Afterwards it receives that same file plus currentbiossetuppwd.bin with the protected form of "old1", and each creation is logged. With a null or empty current password, only newbiossetuppwd.bin appears, and no extra message is logged.

For the encoded form, take WritePasswordFile under Set with pwdData "AQI=". Today that writes the bytes 1 and 2 to newbiossetuppwd.bin, and there is no way to hand over anything for the current password. With currentPwdData "Aw==" as well, a second file currentbiossetuppwd.bin holds the single byte 3. I decode both strings before writing either, so a malformed current value throws while no file has been written. This method has no channel, so it does not fall back to the stored current password; the companion comes only from the data passed in.

Under WithoutSPM the main file already is the current password file, so the additional arguments must not have an effect there, or they would compete for the same destination. Both methods therefore consult them only for Set. If a currentPwdFile is named but does not exist, the stored current password is used, and if there is none either, a log line names the missing path and only the new file is made. I do not throw, because a missing pwdFile does not throw today either.

Callers also need to know whether the companion exists, since the update must be told about it. HasCurrentPwdFile answers from the list of files this object created and not from the disk, so a leftover from another run in the same folder is not mistaken for ours. It is true for WithoutSPM once its file is made, which is accurate. Recording the companion through Remember puts it in the same list as the main file, and the solution code that copies password files into another folder should probably pick it up from there.

That leaves one visible consequence and one follow-up. A caller that already passes both passwords with Set will find an additional file in its folder, which is the intended difference. The name it chooses for the command line is still the new file's, so handing the companion to the firmware tool remains a step for the code that builds that command, probably guided by the new property. I leave that out because the exact switch belongs there.

Tests should pin down the two-file result for Set with both passwords, the single file when the current one is null or empty, and no file at all when the new one is missing even though a current one is given. The two path-swap cases deserve their own tests comparing file contents, because a later reordering would break them quietly. I would also check that malformed current data leaves no file behind, and that WithoutSPM ignores the additional arguments.

@@ -13,6 +13,8 @@
     /// The file comes, in this order, from a given password file (/BIOSPwdFile:), from the encoded file data
     /// (/BIOSPwdData:, base64), from the encoder behind the /ipc: channel, or else it is written protected
     /// for this machine.
+    /// When an existing password is changed (Usage.Set with a current password), a second file with the current
+    /// password accompanies the file with the new one.
     /// </summary>
     public class PasswordBIOSAdmin : IDisposable
     {
@@ -22,7 +24,7 @@
         public enum Usage
         {
             None,
-            Set,        // set a new BIOS password
+            Set,        // set a new BIOS password, or change it if the current one is given too
             WithSPM,    // Secure Platform Management: no password file
             WithoutSPM  // the current BIOS password authorises the update
         }
@@ -50,6 +52,15 @@
             get { return "newbiossetuppwd.bin"; }
         }
 
+        /// <summary>
+        /// Whether a file with the current password has been created. With Usage.Set this is so only when
+        /// an existing password is changed: both files are needed then.
+        /// </summary>
+        public bool HasCurrentPwdFile
+        {
+            get { return _createdFiles.Exists(file => Path.GetFileName(file) == CurrentPwdFileName); }
+        }
+
         private string PwdFileName
         {
             get { return For == Usage.Set ? NewPwdFileName : CurrentPwdFileName; }
@@ -61,12 +72,36 @@
         }
 
         /// <summary>
-        /// Creates the password file in the folder
+        /// Gets the file data of the current password that accompanies a new one, or null if none is given
+        /// </summary>
+        private byte[] GetCurrentPwdData(InterProc ipc, string currentPwdFile)
+        {
+            if (!string.IsNullOrEmpty(currentPwdFile) && File.Exists(currentPwdFile))
+            {
+                return File.ReadAllBytes(currentPwdFile);
+            }
+
+            if (_currentPassword != null && _currentPassword.Length > 0)
+            {
+                return Encode(_currentPassword, ipc);
+            }
+
+            if (!string.IsNullOrEmpty(currentPwdFile))
+            {
+                Logger.Default.WriteLine("Current BIOS password file '{0}' not found", currentPwdFile);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the password file in the folder. With Usage.Set the file of the current password is created
+        /// as well, if a current password is given.
         /// </summary>
         /// <param name="folder">Destination folder</param>
         /// <param name="ipc">Channel to the encoder of the calling process, or null</param>
         /// <param name="pwdFile">An existing password file to use instead, or null</param>
-        public void CreatePasswordFile(string folder, InterProc ipc, string pwdFile = null)
+        /// <param name="currentPwdFile">With Usage.Set: an existing file of the current password, or null</param>
+        public void CreatePasswordFile(string folder, InterProc ipc, string pwdFile = null, string currentPwdFile = null)
         {
             if (For == Usage.None || For == Usage.WithSPM)
             {
@@ -76,6 +111,23 @@
             string destination = Path.Combine(folder, PwdFileName);
             Directory.CreateDirectory(folder);
 
+            // Get the current password before anything is written: its source may be the file replaced next
+            byte[] currentData = For == Usage.Set ? GetCurrentPwdData(ipc, currentPwdFile) : null;
+
+            if (CreateMainFile(destination, ipc, pwdFile) && currentData != null)
+            {
+                string currentDestination = Path.Combine(folder, CurrentPwdFileName);
+                WriteFile(currentDestination, currentData);
+                Logger.Default.WriteLine("BIOS password file '{0}' created", currentDestination);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file of the password the usage is about
+        /// </summary>
+        /// <returns>false if there is no password to create it from</returns>
+        private bool CreateMainFile(string destination, InterProc ipc, string pwdFile)
+        {
             if (!string.IsNullOrEmpty(pwdFile) && File.Exists(pwdFile))
             {
                 if (!string.Equals(Path.GetFullPath(pwdFile), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
@@ -83,16 +135,26 @@
                     File.Copy(pwdFile, destination, true);
                 }
                 Remember(destination);
-                return;
+                return true;
             }
 
             SecureString password = Password;
             if (password == null || password.Length == 0)
             {
                 Logger.Default.WriteLine("No BIOS administrator password given, password file '{0}' not created", destination);
-                return;
-            }
-
+                return false;
+            }
+
+            WriteFile(destination, Encode(password, ipc));
+            Logger.Default.WriteLine("BIOS password file '{0}' created", destination);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the file data of a password from the encoder, or else protected for this machine
+        /// </summary>
+        private static byte[] Encode(SecureString password, InterProc ipc)
+        {
             byte[] fileData = null;
             string clear = null;
             IntPtr ptr = Marshal.SecureStringToGlobalAllocUnicode(password);
@@ -115,15 +177,20 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
             }
 
+            return fileData;
+        }
+
+        private void WriteFile(string destination, byte[] fileData)
+        {
             File.WriteAllBytes(destination, fileData);
             Remember(destination);
-            Logger.Default.WriteLine("BIOS password file '{0}' created", destination);
-        }
-
-        /// <summary>
-        /// Writes the password file from its encoded data (/BIOSPwdData:, base64)
-        /// </summary>
-        public void WritePasswordFile(string folder, string pwdData)
+        }
+
+        /// <summary>
+        /// Writes the password file from its encoded data (/BIOSPwdData:, base64). With Usage.Set the file of
+        /// the current password is written as well, if its encoded data is given.
+        /// </summary>
+        public void WritePasswordFile(string folder, string pwdData, string currentPwdData = null)
         {
             if (string.IsNullOrEmpty(pwdData))
             {
@@ -132,9 +199,24 @@
 
             Directory.CreateDirectory(folder);
             string destination = Path.Combine(folder, PwdFileName);
-            File.WriteAllBytes(destination, Convert.FromBase64String(pwdData));
-            Remember(destination);
+
+            // Decode both before writing either, so that bad data leaves no single file behind
+            byte[] fileData = Convert.FromBase64String(pwdData);
+            byte[] currentData = null;
+            if (For == Usage.Set && !string.IsNullOrEmpty(currentPwdData))
+            {
+                currentData = Convert.FromBase64String(currentPwdData);
+            }
+
+            WriteFile(destination, fileData);
             Logger.Default.WriteLine("BIOS password file '{0}' written", destination);
+
+            if (currentData != null)
+            {
+                string currentDestination = Path.Combine(folder, CurrentPwdFileName);
+                WriteFile(currentDestination, currentData);
+                Logger.Default.WriteLine("BIOS password file '{0}' written", currentDestination);
+            }
         }
 
         /// <summary>
